Column activation flashes one rhombus per grid row, but only ten rhombus sprites are ever built. On a grid with more than eleven rows the effect fails partway through the column. Taller grids should get a full column of rhombi without a fixed limit.

When a column activates, the handler loops `i` from 0 to `Grid.Instance.height-1` (exclusive). For each row it indexes `rhombusArray[i]` directly, moves that sprite to the cell centre and sends it "Fade". The array is allocated in Awake with a fixed length of ten, and a comment even warns that the grid height minus one must not exceed the pool. Nothing enforces that. Take height 8: the rows run 0 to 6, seven sprites are used, and everything works. Take height 12: the loop wants rows 0 to 10. It places ten rhombi, and then `rhombusArray[10]` throws an IndexOutOfRangeException inside the event handler, so row 10 never flashes.

One option is to clamp the loop to the pool length, but that silently drops rows. The other is to raise the fixed ten, but that only moves the limit. The grid height is only reliably known when the event fires, since Grid may not be set up during Awake. So I let the rhombus pool grow on demand in the handler. When the row count exceeds the current length, I resize the array with `System.Array.Resize` and build only the missing slots. Each sprite is built exactly as now, with the rhombus sprite, parented to this transform, "Pulse" and named "rhombus". To avoid duplicating that, I pull the construction into a small helper that Awake's loop also uses. With the change, height 12 grows the pool to 11 and flashes all eleven rows. Height 8 never grows the pool and behaves exactly as before.

Growth only happens once per new maximum height, so later activations reuse the sprites. `rhombusIndex` wraps by `rhombusArray.Length`, which stays valid after a resize. The particle pools are untouched and stay at ten. Awake still builds ten rhombi up front, so there is no first-use cost on normal grids. The field summary saying every pool has ten entries becomes false for the rhombus pool, so I correct it, along with the handler comment about the limit.

A test should activate a column on a grid of height 12 and check three things: there is no exception, eleven rhombi are positioned at x = n + 0.5, and a second activation creates no further sprites.

@@ -26,7 +26,8 @@
 
 
     /// <summary>
-    /// Each pool has ten entries and is cycled by its matching index field.
+    /// Each pool starts with ten entries and is cycled by its matching index field. The rhombus
+    /// pool grows when a column needs more rows than it holds.
     /// </summary>
     ParticlesController[] enemyParticlesArray;
     ParticlesController[] powerUpParticlesArray;
@@ -82,10 +83,7 @@
 
         for (int i = 0; i < rhombusArray.Length; i++)
         {
-            // One rhombus per slot, built from the rhombus sprite under this transform and named
-            // "rhombus".
-            rhombusArray[i] = SpriteBuilder.NewSpriteFader(rhombus, Vector3.zero, 0, transform, "Pulse").transform;
-            rhombusArray[i].name = "rhombus";
+            rhombusArray[i] = newRhombus();
         }
 
         // Compiles all shaders up front so that the first use of an effect does not hitch.
@@ -127,12 +125,28 @@
         OverMind.onActivateColumn -= HandleonActivateColumn;
     }
 
+	// One rhombus, built from the rhombus sprite under this transform and named "rhombus".
+	Transform newRhombus()
+	{
+		Transform r = SpriteBuilder.NewSpriteFader(rhombus, Vector3.zero, 0, transform, "Pulse").transform;
+		r.name = "rhombus";
+		return r;
+	}
+
 	void HandleonActivateColumn(int n) 
 	{
 		// One rhombus per row from 0 to height − 2, each centred in its cell and fading from alpha
 		// 1 to 0 over 0.5 s. For example, height 8 and column 2 place rhombi at x 2.5, y 0.5 to
-		// 6.5. The grid height minus one must not exceed the ten pooled sprites.
-		for(int i=0; i<Grid.Instance.height-1 ; i++)
+		// 6.5. The pool grows here when the grid has more rows than sprites already built.
+		int rows = Grid.Instance.height-1;
+		if(rows > rhombusArray.Length)
+		{
+			int oldLength = rhombusArray.Length;
+			System.Array.Resize(ref rhombusArray, rows);
+			for(int i=oldLength; i<rows; i++)
+				rhombusArray[i] = newRhombus();
+		}
+		for(int i=0; i<rows ; i++)
 		{
 			rhombusArray[i].position = new Vector3(n + 0.5f, i + 0.5f, 0); 
 			rhombusArray[i].SendMessage("Fade",new float[]{1f,0,0.5f}); //Alpha inicial, alpha final, tiempo de fade
